Listing the sibling backup files of a directory can return files that do not really match the mask. The Windows file search treats a three-character extension in a pattern as a prefix, so a mask ending in ".x2m" also picks up names like "...x2mbak". Stray copies like that then end up in the ordered chain of masters and deltas. The listing should return only names that match the whole mask.

GetSiblingsInOrder passes the mask straight to Directory.GetFiles and sorts whatever comes back with the caller's comparer. The master and delta classes probably build their masks from a machine name, the "#" splitter, a wildcard and the artifact extension. They then rely on this list being exactly their siblings, in order. The file system search has a long-standing quirk here. When the pattern's extension is exactly three characters, it matches any extension that begins with those characters. It can also match through 8.3 short names. A mask like "web#*.x2m" therefore returns "web#2401011200.x2m" and also "web#2401011200.x2mbak". Any renamed copy, editor leftover or half-renamed file then lands in the sibling array. Once the comparer sorts it, it sits among the real entries. That is exactly the wrong input for code that replays a chain of deltas.

The fix belongs in the shared helper rather than in each caller. Both TruDiffMasterFile and TruDiffDeltaFile go through it with their own mask and a FileNameComparer, so one filter covers both. I keep Directory.GetFiles as the first pass, because it is cheap and already narrows the set. Then I check each returned file name against a regular expression built from the same mask. I could compare only the extension with an EndsWith check, but that assumes the mask ends in a literal extension. It would also ignore the part before the wildcard, so matching the whole mask is the more honest check. The expression escapes the mask and turns "*" into ".*" and "?" into ".?", which keeps the search's "zero or one character" meaning. It is anchored at both ends and is case-insensitive, because the file system search is too. The name is taken with System.IO.Path.GetFileName. The class has its own Path property, so the fully qualified name is needed, as FullFileName already does.

Examples with mask "web#*.x2m" and a directory holding "web#2401011200.x2m" and "web#2401011200.x2mbak". Today both come back and are sorted together. With the filter only "web#2401011200.x2m" remains. A file named "WEB#2401011200.X2M" is still kept, because the match ignores case. A ".processing" file like "web#2401011200.x2m.processing" was not matched by "*.x2m" before and is still not matched.

Edge cases: a missing directory still yields the empty array, since that branch is untouched. Characters such as "#" and "." in the mask are escaped, "~" needs no escaping, and all of them match literally. The filter only ever removes entries, never adds any, so callers that got a correct list before get the same list in the same order. The change needs a using directive for System.Text.RegularExpressions. The comment about the missing directory stays true, and the new comment explains why the second pass exists.

A test should create a temporary directory with a proper sibling, a four-character-extension lookalike and a ".processing" file. It should then check that the listing returns only the proper sibling and keeps the comparer's order when there are several valid entries.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Ionic.Zip;
 
 namespace Obmeno.Core.Artifacts
@@ -51,11 +52,29 @@
             string[] rc = new string[0];
             if (Directory.Exists(sPath))
             {
-                rc = Directory.GetFiles(sPath, sMask);
+                // Directory.GetFiles treats a three-character extension in the mask as a prefix,
+                // so "*.x2m" also returns names such as "a.x2mbak". Only names that match the
+                // whole mask are kept.
+                Regex oMaskPattern = MaskToRegex(sMask);
+                List<string> oMatches = new List<string>();
+                foreach (string sFile in Directory.GetFiles(sPath, sMask))
+                {
+                    if (oMaskPattern.IsMatch(System.IO.Path.GetFileName(sFile)))
+                        oMatches.Add(sFile);
+                }
+                rc = oMatches.ToArray();
                 Array.Sort(rc, oComparer);
             }
 
             return rc;
+        }
+
+        private static Regex MaskToRegex(string sMask)
+        {
+            // "*" stands for any run of characters and "?" for at most one character, as in the
+            // file system search; everything else must match literally, ignoring case.
+            string sPattern = Regex.Escape(sMask).Replace(@"\*", ".*").Replace(@"\?", ".?");
+            return new Regex("^" + sPattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         protected static DateTime StringToDate(string sDateString, string sFormat)
